When the player finishes the last standard level and chooses next level on the finished panel, nothing happens: the panel stays open and the button looks broken. Choosing next level there should take the player to level select, so that finishing the final level leads somewhere sensible. On every earlier level, next level must keep loading the following level exactly as it does now.

GoToNextLevelRoutine looks up the index of GameController.Instance._currentLevel in the standard levels and does all its work inside a single condition, curLevelIndex < Count - 1. When that condition is false the coroutine simply ends. The panel is not closed, nothing loads, and the player gets no response to the press. The comment above the condition even says so: on the last level nothing happens. That is a dead end at the very moment the player has finished the set.

The panel already offers level select as one of its actions, and that is the natural destination once there is no later level. I want the routine to test for the end of the list first, run OpenLevelSelectRoutine, and stop there. Waiting on that routine instead of repeating its steps keeps a single path to level select. The header comment says each action closes the panel with CloseRoutine before navigating, so I must not call CloseRoutine on this branch myself, or the panel would probably be closed twice. Disabling the next button on the last level is the other option, but it needs a reference to that particular button assigned on every prefab, and it still leaves the player to work out what to do next.

With ten standard levels, finishing the one at index 9 evaluates 9 < 9 today, which is false, so the press does nothing. Under the new condition 9 >= 9 is true and level select opens. Finishing the level at index 3 gives 3 < 9 today and loads index 4; afterwards 3 >= 9 is false, so the routine falls through to the same close, load and Unfreeze sequence and still loads index 4. Since the main path no longer needs to sit inside the condition, I can put it at the level of the method body, and I read the level list once into a local because the index, the count and the lookup all use it.

One edge case deserves care. If the current level is not in the standard list, IndexOf returns -1, and with a non-empty list the present code goes on to load index 0. The new condition is the exact opposite of the old one, so that case keeps loading the first standard level. Whether that is ideal is a separate question, and I leave it alone. With an empty list, -1 >= -1 holds, so the player reaches level select instead of getting no response. UI_HubFinishedPanel derives from this panel and inherits the new behaviour wherever its button calls GoToNextLevel, which seems right for it too.

A test should pin down three things: the last index opens level select and starts no level load, the index just before it loads the final level, and a level outside the list still loads index 0. It should also confirm that the panel closes only once on the level select branch. The comment describing the old last-level behaviour becomes false, so it has to be rewritten, and the header should mention where next level leads after the final level.

@@ -1,7 +1,8 @@
 /*
  * Panel shown when a level ends. It reveals its buttons after buttonDelay and offers next level,
  * restart and level select. Each action closes the panel with CloseRoutine before loading or
- * navigating.
+ * navigating. After the last standard level there is nothing left to advance to, so next level
+ * leads to level select instead.
  */
 using System.Collections;
 
@@ -52,19 +53,24 @@
 
         IEnumerator GoToNextLevelRoutine()
         {
-            var curLevelIndex = LevelListController.GetStandardLevels().Levels.IndexOf(GameController.Instance._currentLevel);
+            var levels = LevelListController.GetStandardLevels().Levels;
+            var curLevelIndex = levels.IndexOf(GameController.Instance._currentLevel);
 
-            // Only advances when a later standard level exists. On the last level nothing happens.
-            if (curLevelIndex < LevelListController.GetStandardLevels().Levels.Count - 1)
+            // Without a later standard level the player goes to level select. That routine closes
+            // the panel itself, so CloseRoutine is not called here.
+            if (curLevelIndex >= levels.Count - 1)
             {
-                Level nextLevel = LevelListController.GetStandardLevels().Levels[curLevelIndex + 1];
+                yield return StartCoroutine(OpenLevelSelectRoutine());
+                yield break;
+            }
 
-                yield return StartCoroutine(CloseRoutine());
-                // Loading is started but not awaited, so the player is unfrozen in the same frame
-                // the load begins.
-                StartCoroutine(LevelLoader.LoadLevel(nextLevel));
-                GameObject.FindGameObjectWithTag("Player").GetComponent<CubeMovement>().Unfreeze();
-            }
+            Level nextLevel = levels[curLevelIndex + 1];
+
+            yield return StartCoroutine(CloseRoutine());
+            // Loading is started but not awaited, so the player is unfrozen in the same frame
+            // the load begins.
+            StartCoroutine(LevelLoader.LoadLevel(nextLevel));
+            GameObject.FindGameObjectWithTag("Player").GetComponent<CubeMovement>().Unfreeze();
         }
 
         public void RestartLevel()
